The reflection helpers that the screen tests share are uneven. A field can be read wherever it sits in a form's class chain, but setting one fails with a bare null reference if it is private to a base class or misspelt. Calling a handler takes the first method with the right name and argument count, even when the arguments belong to another overload, and anything the handler throws arrives wrapped in a reflection exception. Setting should reach what reading reaches, calls should land on the overload that fits, and a handler's own exception should reach the test. Existing calls must keep working.

These helpers exist so a test can touch a form as its events do, and their worth is judged mostly when something goes wrong. Three things in them are weaker than they look. `F` climbs from the runtime type through each `BaseType`, asking for declared fields only, and ends in a `MissingFieldException` carrying the type and the field name. `SetF`, right below it, asks the runtime type once with `GetField(name, Any)` and dereferences whatever comes back.

That single question is not equivalent. Reflection does not return a base class's private fields when asked about the derived type, so for a private `limit` declared in a base form, `F` returns its value while `SetF(form, "limit", 5)` gets null and dies with a `NullReferenceException`. A misspelt name gives the same bare exception, so the test author cannot tell a typo from an inheritance problem. I want one lookup behind both, so the two cannot drift apart again.

The loop already in `F` is the right one, so it becomes `FindField`, returning the `FieldInfo` instead of the value, and `F` and `SetF` each become one expression on top of it. Reading does not change: same order, same cast, same exception for an unknown name. Writing now succeeds for the base form's `limit`, and an unknown name reports the type and the name. Adding `FlattenHierarchy` to the flags would not help, because that flag concerns static members and never exposes private ones.

`Call` compares only the name and the number of parameters, and invokes the first hit. Suppose a form declares `Apply(string)` and then `Apply(int)`, and a test calls `Call(form, "Apply", 3)`. If reflection lists the string version first, the present code tries to hand it an integer and gets an `ArgumentException`, although a perfectly good target sits next to it. With the new lines, `Fits` rejects the string version, accepts the integer one, and that one runs.

Fitting must not become a gate, though. `Invoke` is more generous than an instance check: it widens an `int` to a `long` parameter and turns null into the default of a value type. A strict filter would reject such calls, which work today. So I remember the first method with the right name and count in each class, and use it when none there fits. A call with a single candidate therefore reaches exactly the method it reaches now, and a real mismatch still fails inside `Invoke` as before.

I make that decision class by class, not over the whole chain at once. Today the most derived class with a matching name and count wins, and a test aimed at a form's own handler relies on that. Searching all the bases for a better fit first could send an `int` argument past the form's `long` method to an inherited `int` one, a silent change of target. The engine tests pass two nulls to `gridCalibration_CellEndEdit`; null fits any reference or nullable parameter, so such a handler is still found. If several overloads fit, the first listed wins; ranking them by specificity would be more machinery than these tests seem to need.

The third point is the exception. `m.Invoke` wraps whatever the handler throws, so a handler raising `InvalidOperationException` shows up as `TargetInvocationException`, and an `Assert.Throws` for the real type fails. I catch the wrapper and rethrow its inner exception through `ExceptionDispatchInfo`, because a plain `throw e.InnerException` would reset the stack trace and lose the line in the form that failed. `BindingFlags.DoNotWrapExceptions` would be shorter, but it does not exist on .NET Framework, which this project probably targets. The `throw;` after it is never reached; it only satisfies the compiler.

This is a difference a passing test could notice: any test that expects `TargetInvocationException` from `Call` would have to name the real type. I think none does, but a search of the test project should confirm it. Argument mismatches are raised by `Invoke` itself, outside the wrapper, so they surface unchanged. No signature moves, and the new helpers are private, so the screen test classes compile as they are.

What a test should pin down is small: a base and a derived class with a private base field set through `SetF` and read back through `F`; an unknown name giving `MissingFieldException` from both; two one-parameter overloads called with 3 and with a string; an `int` passed to a lone `long` parameter; and a throwing method whose own exception type arrives. Plain classes are enough for that, with no form or device session.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Taldavo;
 using Tests.Device;
 using Xunit;
@@ -25,27 +26,66 @@
         protected void Ui(Action a) => _ui.Invoke(a);
 
         /// <summary>A private field of the form (its controls), looked up the class chain.</summary>
-        protected static T F<T>(object o, string name)
+        protected static T F<T>(object o, string name) => (T)FindField(o, name).GetValue(o);
+
+        /// <summary>The field nearest to the object's own class; private fields of its bases count
+        /// too, which a single GetField on the derived type would not return.</summary>
+        private static FieldInfo FindField(object o, string name)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
-                if (f != null) return (T)f.GetValue(o);
+                if (f != null) return f;
             }
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
+        /// <summary>Sets a private field of the form, found as <see cref="F{T}"/> finds it.</summary>
         protected static void SetF(object o, string name, object value) =>
-            o.GetType().GetField(name, Any).SetValue(o, value);
+            FindField(o, name).SetValue(o, value);
 
-        /// <summary>Calls a (private) method of the form, as its event wiring would.</summary>
+        /// <summary>Calls a (private) method of the form, as its event wiring would. What the method
+        /// throws reaches the test as it was thrown, not wrapped by reflection.</summary>
         protected static object Call(object o, string name, params object[] args)
+        {
+            MethodInfo m = FindMethod(o, name, args);
+            try { return m.Invoke(o, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // never reached
+            }
+        }
+
+        /// <summary>Whether each argument can be passed as it is, without conversion.</summary>
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                bool fits = args[i] == null
+                    ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null
+                    : p.IsInstanceOfType(args[i]);
+                if (!fits) return false;
+            }
+            return true;
+        }
+
+        /// <summary>The method in the nearest class that has one of that name and parameter count:
+        /// the overload the arguments fit, else the first, since Invoke can still convert.</summary>
+        private static MethodInfo FindMethod(object o, string name, object[] args)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
+                MethodInfo first = null;
                 foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
-                    if (m.Name == name && m.GetParameters().Length == args.Length)
-                        return m.Invoke(o, args);
+                {
+                    ParameterInfo[] parameters = m.GetParameters();
+                    if (m.Name != name || parameters.Length != args.Length) continue;
+                    if (Fits(parameters, args)) return m;
+                    if (first == null) first = m;
+                }
+                if (first != null) return first;
             }
             throw new MissingMethodException(o.GetType().Name, name);
         }
